When a branch's demand is converted into whole fixed assortments, the result is wrong as soon as a size occurs more than once. If a branch has two positions for the same size, the second keeps its old quantity on top of the assortment quantity. If the assortment itself lists a size twice, only the last entry counts, or a missing size gets two new positions. The supplier only delivers whole assortments, so each branch must end up with exactly the number of assortments calculated for it: one position per size carries the full quantity, and any further ones carry 0.

The job here is to turn the demand of a branch into a whole number of assortments. _KorrigiereFiliale sums the non-negative quantities of all positions in the branch, divides by the assortment total and rounds up or down depending on nose_vpe_aufrunden. After that, every size should hold anzahl times its assortment quantity. That only works if the sizes are unique, both among the branch's positions and among the rows of the assortment, and nothing in this code makes sure of either.

The first gap is on the booking side. The positions are grouped by KeyFili alone, so two positions with the same PosRef land in the same group. Both go into bedarf, which is right, because both are demand. The zeroing loop, however, only touches positions whose PosRef does not occur in the assortment, and the assignment loop uses FirstOrDefault, which only finds the first match. A second position of an assortment size falls between the two loops and leaves with the quantity it came in with.

Take an assortment with quantity 2 for size 1, 3 for size 2 and 1 for size 3, so a total of 6. A branch has 3 of size 1, two positions of size 2 with 4 and 3, and 1 of size 3. The demand is 11, which is about 1.83 assortments, and rounding up gives 2. The present lines write 4, 6 and 2 to the first position of each size, but the second position of size 2 still says 3. The branch orders 15 pieces, which is not a multiple of 6. With the new lines the quantities are 4, 6, 0 and 2, which is 12 pieces and exactly two assortments.

Rounding down shows the same fault. The same branch then gets one assortment, and the present code ends at 9 pieces instead of 6. If the demand does not reach a single assortment, anzahl is 0 and the first positions go to 0, yet a second position of the same size still keeps its loose quantity. That is precisely the kind of order the conversion is there to prevent.

The second gap is on the assortment side. sortimentMenge adds up every row, but the assignment loop runs per row and overwrites. If size 1 is listed with 2 and again with 1, and size 2 with 3, the total is 6. A branch with 5 and 7 pieces has a demand of 12 and gets two assortments. Today size 1 is set to 4 and then overwritten with 2, size 2 gets 6, and the branch ends at 8 pieces. With the quantities merged per size, size 1 gets 6 and the branch ends at 12.

If size 1 has no position in that branch but does have a price, the present result differs again. _ErzeugePosition adds the new position to buchung.Positionen but not to the branch's list, and the comment there says as much. The second row for size 1 therefore finds nothing and creates another position. The sum happens to be right, but the booking carries two lines for one size, with 4 and 2 pieces. Merging first means each size is looked up once, so at most one position is created, here with 6.

For the assortment I merge the rows once in KorrigiereFuer, before the branches are processed, because the result is the same for all of them. GroupBy returns its groups in the order in which the keys first appear, so newly created positions are still appended in the order of the assortment. I keep the merged sizes as a list of key and value pairs rather than a dictionary, since the code only walks through them and the order should be explicit. sortimentMenge is then the sum of the merged quantities, which equals the sum of the rows, so the divisor does not change.

For the booking I considered adding a step to the assignment loop that zeroes every match after the first. It is simpler to set all positions of the branch to 0 once bedarf is calculated and then let the first position of each size take its quantity. This covers sizes outside the assortment and surplus positions with the same rule, and the nested check against the assortment rows is no longer needed. The order matters: the demand has to be summed before anything is zeroed, and Sum runs immediately, so it is.

I do not remove the surplus positions. The code already sets sizes outside the assortment to 0 rather than removing them, and a position that vanishes from buchung.Positionen could surprise later steps that probably expect the lines they put in. Splitting the quantity between the positions is no better, because FsAnzahl and FsMenge are meant to be the two factors of Menge, and that only holds when one position carries the whole amount. The first position is the natural carrier, as it is the one that gets the quantity today.

FsMenge has to follow the merged quantity too, otherwise anzahl times FsMenge would no longer give Menge for a size listed twice. A size with neither a position nor a price is still skipped, as now. Bookings in which every size occurs once on both sides get the same quantities as before, since each position that is zeroed first is either outside the assortment or receives its value right afterwards.

The public method keeps its signature, and the class still needs no constructor arguments, which matters because NosAuftragsdatenInBuchungWandler creates it with a plain new FsMengenInBuchungKorrigierer() in its default constructor chain. Only private methods change shape. The comments need care as well: the summary should state the rule for repeated sizes, and the remark about later lookups not seeing a new position should say why that no longer causes a second one.

A test should pin down the 3, 4, 3, 1 branch with rounding up and with rounding down, checking each position and not just the sum, because a sum alone would not show which position carries the quantity. A second case should use the assortment with size 1 listed twice, once with an existing position and once without, and expect a single position of 6 pieces with FsMenge 3. A demand below one assortment with a doubled size should come out at 0 everywhere when rounding down.

@@ -1,8 +1,9 @@
 /*
  * Converts a booking's per-branch quantities into whole fixed assortments. KorrigiereFuer picks
- * the assortment and groups the positions by branch. _KorrigiereFiliale recalculates each group
- * and calls _ErzeugePosition for assortment sizes that have no position yet. The booking is
- * changed in place and the same instance is returned.
+ * the assortment, merges its rows per size and groups the positions by branch. _KorrigiereFiliale
+ * recalculates each group, so that one position per size carries the assortment quantity, and
+ * calls _ErzeugePosition for assortment sizes that have no position yet. The booking is changed
+ * in place and the same instance is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,9 @@
     /// Mengen je Filiale in ganze Sortimente gewandelt: der Bedarf der Filiale geteilt durch die
     /// Menge eines Sortiments, aufgerundet wenn nose_vpe_aufrunden gesetzt ist, sonst abgerundet.
     /// Jede Größe des Sortiments bekommt Anzahl mal ihre Sortimentsmenge, Größen außerhalb des
-    /// Sortiments 0. Ohne Sortiment bleibt die Buchung, wie sie ist.
+    /// Sortiments 0. Hat eine Filiale mehrere Positionen derselben Größe, trägt die erste die ganze
+    /// Menge und die übrigen 0. Führt das Sortiment eine Größe mehrfach, zählen ihre Mengen
+    /// zusammen. Ohne Sortiment bleibt die Buchung, wie sie ist.
     /// </summary>
     public class FsMengenInBuchungKorrigierer : IFsMengenInBuchungKorrigierer
     {
@@ -41,12 +44,15 @@
                 return buchung;
             }
 
-            int sortimentMenge = sortiment.Positionen.Sum(p => p.afsg_menge);
+            // The sizes are the same for every branch, so they are merged once. Merging does not
+            // change the total quantity of the assortment.
+            IList<KeyValuePair<byte, int>> groessen = _FasseGroessenZusammen(sortiment);
+            int sortimentMenge = groessen.Sum(g => g.Value);
             // The groups are fixed before the loop. Positions added later for missing sizes join
             // buchung.Positionen but not the group list being processed.
             foreach (var filiale in buchung.Positionen.GroupBy(p => p.KeyFili).ToList())
             {
-                _KorrigiereFiliale(buchung, bestellkonditionen, nosEinstellungen, sortiment, sortimentMenge, filiale.ToList());
+                _KorrigiereFiliale(buchung, bestellkonditionen, nosEinstellungen, sortiment, groessen, sortimentMenge, filiale.ToList());
             }
 
             // The logged quantity is the total over all positions after the correction.
@@ -54,8 +60,23 @@
             return buchung;
         }
 
-        private static void _KorrigiereFiliale(BuchungDispoPlus buchung, Bestellkonditionen bestellkonditionen, Nose nosEinstellungen, ArtikelSortiment sortiment, int sortimentMenge, IList<BuchungDispoPlusPosition> positionen)
+        /// <summary>
+        /// Die Größen des Sortiments mit ihrer Menge, jede Größe genau einmal und in der Reihenfolge
+        /// des Sortiments. Mehrere Zeilen derselben Größe werden addiert.
+        /// </summary>
+        private static IList<KeyValuePair<byte, int>> _FasseGroessenZusammen(ArtikelSortiment sortiment)
         {
+            // Example: rows with 2 and 1 pieces of the same size become one entry with 3 pieces.
+            // GroupBy keeps the order in which the sizes first appear.
+            return sortiment.Positionen
+                .GroupBy(p => p.afsg_pos_ref)
+                .Select(g => new KeyValuePair<byte, int>(g.Key, g.Sum(p => p.afsg_menge)))
+                .ToList();
+        }
+
+        private static void _KorrigiereFiliale(BuchungDispoPlus buchung, Bestellkonditionen bestellkonditionen, Nose nosEinstellungen, ArtikelSortiment sortiment, IList<KeyValuePair<byte, int>> groessen, int sortimentMenge, IList<BuchungDispoPlusPosition> positionen)
+        {
+            // Every position counts towards the demand, including several of the same size.
             // Negative quantities count as 0. Example: branch quantities 3, 5 and -2 give a demand
             // of 8. With an assortment total of 6, teile is about 1.33, so anzahl is 2 when
             // rounding up and 1 otherwise.
@@ -63,27 +84,30 @@
             decimal teile = bedarf / sortimentMenge;
             int anzahl = (int)(nosEinstellungen.nose_vpe_aufrunden ? Math.Ceiling(teile) : Math.Floor(teile));
 
-            // Sizes that are not part of the assortment are set to 0 rather than removed.
-            foreach (var position in positionen.Where(p => sortiment.Positionen.All(g => g.afsg_pos_ref != p.PosRef)))
+            // The demand is already summed, so every position of the branch can start at 0. Sizes
+            // that are not part of the assortment stay at 0, and so do further positions of a size
+            // whose first position takes the assortment quantity below. None of them is removed.
+            foreach (var position in positionen)
             {
                 position.Menge = 0;
             }
 
-            foreach (Afsg groesse in sortiment.Positionen)
+            foreach (KeyValuePair<byte, int> groesse in groessen)
             {
-                // positionen[0] only supplies the branch key for a new position; each group from
-                // GroupBy has at least one entry. If no price exists for the size, nothing is
-                // created and the size is skipped.
-                var position = positionen.FirstOrDefault(p => p.PosRef == groesse.afsg_pos_ref) ?? _ErzeugePosition(buchung, bestellkonditionen, positionen[0], groesse.afsg_pos_ref);
+                // The first position of the size carries the whole quantity. positionen[0] only
+                // supplies the branch key for a new position; each group from GroupBy has at least
+                // one entry. If no price exists for the size, nothing is created and the size is
+                // skipped.
+                var position = positionen.FirstOrDefault(p => p.PosRef == groesse.Key) ?? _ErzeugePosition(buchung, bestellkonditionen, positionen[0], groesse.Key);
                 if (position == null)
                 {
                     continue;
                 }
                 // Example: anzahl 2 and an assortment quantity of 3 for this size give Menge 6.
                 // FsAnzahl and FsMenge keep the two factors.
-                position.Menge = anzahl * groesse.afsg_menge;
+                position.Menge = anzahl * groesse.Value;
                 position.FsAnzahl = anzahl;
-                position.FsMenge = groesse.afsg_menge;
+                position.FsMenge = groesse.Value;
                 position.FsEan = sortiment.Kopf.afsk_eannr;
                 position.FsBez = sortiment.Kopf.afsk_bez;
                 position.FsName = sortiment.Kopf.afsk_bez;
@@ -118,8 +142,9 @@
                 VkSollBrutto = preis.Vk.arvk_vk_soll ?? 0
             };
             // Appending the position to the booking makes it part of the returned result. The
-            // branch's group list does not receive it, so later size lookups in the same loop do
-            // not see it.
+            // branch's group list does not receive it. That is safe because the sizes are merged
+            // beforehand: each one is looked up only once per branch, so no second position is
+            // created for it.
             buchung.Positionen.Add(position);
             return position;
         }
